An email template built from a notice key held as text, or from a table of notices, does not pick up those notices. The text key is used as if it were a filter condition, so the Mail_Notify query is not valid SQL. The table's rows have no influence on the selection at all.

Both forms should load the Mail_Notify rows they name. For a table, its first row with a usable key should supply the row-based placeholders if that notice exists, and rows without a usable key should be ignored. Real filter conditions, keys passed as objects and empty tables must behave as they do now.

The choice of Mail_Notify rows happens in one chain in SetDataSource. It starts from "select * from Mail_Notify where " and adds a predicate: the @pr_key parameter if pr_key is set, otherwise Condittion as written, otherwise 2 = 5, which matches nothing. Two of the ways to construct this class do not get the rows they ask for through that chain, and both failures come down to the same question of which notices were named.

The first is a key held as text. The class has one constructor that takes a string Condittion and another that takes an object pr_key. C# prefers the exact string match, and the optional isEdit_Template argument does not prevent that. I know of two callers in the timesheet code: one passes the key field straight from a row, which is typed as object, and the other calls ToString() on it first. The second one therefore lands in the Condittion constructor without any sign that it does.

Take the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the constructor stores it in Condittion, pr_key stays empty, and the query becomes "select * from Mail_Notify where", some spaces, and the bare key. That is not a predicate, so the database should reject it. With the new lines the constructor recognises the text as a Guid and puts it in pr_key, so the chain takes its first branch and the query ends in " pr_key = @pr_key ", just as for an object key.

The second failure is the constructor that takes a DataTable. SetDataSource has a Table parameter, but the chain looks only at pr_key and Condittion. A table with two valid keys ends up with whatever Condittion happens to hold, and when that is the empty string the predicate is 2 = 5 and no notify row loads. The caller gets a template with no notify row to fill it from, although it has named the notices precisely.

For the text key I could change the caller instead, by dropping its ToString(). That repairs one line and leaves the trap for the next person who holds a key as a string. Adding a constructor overload does not help, because the string signature is already taken by the condition. Recognising a key inside that constructor keeps every call compiling. It is also unambiguous: a Guid alone, with or without braces or parentheses, is not a boolean expression, so no working condition can be mistaken for a key. Text such as "pr_key is not null" fails Guid.TryParse and goes into Condittion as before, and so does an empty string.

When the text is a key I leave Condittion alone rather than storing the key there as well. It is not a condition, and keeping it out means that anything else reading that property does not receive a fragment it cannot use. The branch order would tolerate both being set, but one meaning per field is easier to follow.

For the table I consider copying its rows directly into the data set. That would trust the caller's columns, and later steps probably need date columns that an arbitrary table may lack. Merging could also fail on differing column types. Reading the rows back from Mail_Notify by key gives the same shape and the same saved values as the other constructors, and it needs only a pr_key column from the caller. The table is then a selection, which is what the other inputs are too.

The keys are gathered in a small private method, GetNotifyKeys. It returns an empty list for a null table, which matters because a call without a table must fall through to the existing branches. It does the same when there is no pr_key column. Deleted rows are skipped before their value is read, since reading the current value of a deleted row throws. A DBNull or malformed key is skipped because its text does not parse, and repeated keys are listed once. An empty list means the chain goes on to Condittion and then 2 = 5, so an empty table behaves as it does now.

Order needs attention as well. GetParameter takes its row from position zero of the loaded table, and an in list promises no order. If a caller passes key A and then key B, the database could return B first, and the row-based placeholders would describe the wrong notice. I therefore sort on whether the row has the first collected key, so A leads whenever it exists in Mail_Notify. If A no longer exists there, another named notice leads. The remaining rows stay in no particular order, because only the first one matters to the placeholders.

As a worked case, a table holds A, a row with a null key, B, and A again. The present chain ignores all four rows. The new chain collects A and B and adds a pr_key in predicate with those two values, followed by an order by that gives A zero and everything else one. The values written into the statement come from parsed Guids turned back into text, so they always have the plain hyphenated form regardless of how the caller's column spells them.

There is a consequence to keep in mind: once these constructors load real notify rows, whatever follows works on those rows instead of on an empty table. That is the path an object key already takes, so I expect no new kind of behaviour. A notify row with missing dates probably still has to be checked there, and I leave that handling as it is because it belongs equally to the existing object key.

A test should pin down that a key passed as text and the same key passed as an object load the same single row, and that a real condition still filters as written. For tables it should cover two keys with the first one leading even when the database would naturally return the other first, a mix of null, deleted and duplicate rows, a table without pr_key, and an empty table that loads no notify rows when Condittion is empty. The comments that describe the selection have to change along with it, since they currently leave out the text key and count the table among the fields that the queries are built from.

@@ -1,8 +1,9 @@
 /*
  * Builds the data and placeholder values for an HTML email template about timesheet overtime
- * records. Each constructor sets a key, a filter condition, a table or a date range before calling
- * SetDataSource, because that method reads these fields to build its queries. SetDataSource first
- * loads the selected Mail_Notify rows. It then uses their pr_key values to load matching Tr_TmSh
+ * records. Each constructor passes a table to SetDataSource, or sets a key, a filter condition or
+ * a date range before calling it, because that method builds its queries from them. SetDataSource
+ * first loads the selected Mail_Notify rows; a table selects them by its own pr_key values. It
+ * then uses the pr_key values of the loaded rows to load matching Tr_TmSh
  * rows as Table3 and All_Emp rows as Table4. Last, it fills Table5 with either every email
  * template or the overtime timesheet rows that fall inside the notify rows' date span.
  * GetParameter then resolves each template placeholder from SystemVars, localized text and the
@@ -38,20 +39,36 @@
         private DataTable mTable;
 
         /// <summary>
-        /// Selects Mail_Notify rows with a raw WHERE fragment taken from Condittion. The fields
-        /// must be set before SetDataSource runs, because it reads them.
+        /// Selects Mail_Notify rows with a raw WHERE fragment taken from Condittion, or a single
+        /// row when the text is a bare key: a key that the caller holds as a string binds to this
+        /// constructor, not to the one that takes an object. The fields must be set before
+        /// SetDataSource runs, because it reads them.
         /// </summary>
         public Rpt_Email_TS_JobTran(GARRERIAMain garreriaMain, string Condittion, bool isEdit_Template = false)
             : base(garreriaMain, "Rpt_Email_TS_JobTran")
         {
             Report_File_Name = "Rpt_Email_TS_JobTran.htm";
-            this.Condittion = Condittion;
+            // A Guid on its own is never a valid predicate, so it can only be meant as a key.
+            Guid key;
+            if (Guid.TryParse(Condittion, out key))
+            {
+                this.pr_key = key;
+            }
+            else
+            {
+                this.Condittion = Condittion;
+            }
             this.isEdit_Template = isEdit_Template;
             SetDataSource(null);
             LoadParameter();
         }
 
 
+        /// <summary>
+        /// Selects the Mail_Notify rows named by the pr_key column of Table. Only the keys are taken
+        /// from it; the rows themselves are read from the database. The first usable key supplies
+        /// the row-based placeholders.
+        /// </summary>
         public Rpt_Email_TS_JobTran(GARRERIAMain garreriaMain, DataTable Table) : base(garreriaMain, "Rpt_Email_TS_JobTran")
         {
             Report_File_Name = "Rpt_Email_TS_JobTran.htm";
@@ -112,17 +129,29 @@
         /// Loads every table in the order the later steps need: Mail_Notify first, because its
         /// pr_key values and dates drive each query after it.
         /// </summary>
+        /// <param name="Table">
+        /// Rows whose pr_key values select the notify rows, or null when a field selects them.
+        /// </param>
         private void SetDataSource(DataTable Table)
         {
             string sqlComm = string.Empty;
             DbCommand sqlCmd = null;
             sqlComm = @"select * from Mail_Notify where ";
-            // Filter priority: a key becomes the @pr_key parameter, otherwise Condittion is
-            // appended as written, otherwise the predicate 2 = 5 is always false, so the table is
-            // loaded with its columns but no rows.
+            // Filter priority: a key becomes the @pr_key parameter, otherwise the keys of the given
+            // table are listed, otherwise Condittion is appended as written, otherwise the
+            // predicate 2 = 5 is always false, so the table is loaded with its columns but no rows.
+            List<Guid> notifyKeys = GetNotifyKeys(Table);
             if (!pr_key.ToString().Equals(string.Empty))
             {
                 sqlComm = string.Concat(sqlComm, " pr_key = @pr_key ");
+            }
+            else if (notifyKeys.Count > 0)
+            {
+                // The first key of the given table sorts first, because GetParameter reads only
+                // the first loaded row.
+                string keyList = string.Join("' , '", notifyKeys.Select(a => a.ToString()));
+                sqlComm = string.Concat(sqlComm, " pr_key in ('", keyList, "') ");
+                sqlComm = string.Concat(sqlComm, " order by case when pr_key = '", notifyKeys[0].ToString(), "' then 0 else 1 end ");
             }
             else if (Condittion != string.Empty)
             {
@@ -205,10 +234,39 @@
             DataTable t6 = GARRERIAMain.DbMain.LoadDataTable(sqlCmd, "Table5");
             GARRERIAMain.DbMain.LoadDataSet(sqlCmd, mDataSet, "Table5");
         }
+
+        /// <summary>
+        /// Collects the distinct pr_key values of the given rows in their order. Deleted rows and
+        /// rows whose key is empty or not a Guid are left out. The list is empty when there is no
+        /// table or it has no pr_key column.
+        /// </summary>
+        private static List<Guid> GetNotifyKeys(DataTable Table)
+        {
+            List<Guid> keys = new List<Guid>();
+            if (Table == null || !Table.Columns.Contains("pr_key"))
+            {
+                return keys;
+            }
+            foreach (DataRow row in Table.Rows)
+            {
+                Guid key;
+                // The values of a deleted row cannot be read, so its state is checked first.
+                if (row.RowState == DataRowState.Deleted || !Guid.TryParse(row["pr_key"].ToString(), out key))
+                {
+                    continue;
+                }
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         /// <summary>
         /// Resolves a single placeholder name to its text. Only the first row of mTableName is
-        /// consulted. When that table is empty, dr stays null and every row-based placeholder
-        /// returns an empty string.
+        /// consulted; SetDataSource sorts the first key of a given table to that place. When that
+        /// table is empty, dr stays null and every row-based placeholder returns an empty string.
         /// </summary>
         public override string GetParameter(string paraname)
         {
